A finger or mouse button held in place tells listeners nothing until it is released. The release is then reported as an ordinary tap however long the press lasted, so screens cannot offer hold-to-preview or hold-to-repeat controls.

Add long press reporting for touch and mouse through `inputTouchLongPressEvent`, `inputTouchLongPressRepeatEvent` and `inputTouchLongPressEndEvent`, each carrying a screen position. The delay and repeat interval should be adjustable in the inspector. Moving out of the tap radius or adding a second finger ends the hold. A press reported as a long press must not also give a tap; without long press listeners, taps stay as they are.

The tap decision here is purely about distance. On the touch path, a tracked release computes the distance between the press point and the release point, and anything at or below tapRadiusPixel raises inputTouchTapEvent. The mouse path does the same with downPos[0] and Input.mousePosition. Neither test looks at how long the press lasted, so a press of three seconds and a press of a tenth of a second look identical to a listener, and nothing tells it that the pointer is still being held.

That rules out two ordinary interactions: holding an item to see its details, and holding a button to step a value repeatedly. A screen could build this from the down and up events with its own timer, but it would then need its own copy of the tap radius and its own idea of when a second finger spoils the press. Classifying presses is already this component's job, so the long press belongs here.

I want three events rather than one. The first fires once when the press has been held long enough, the second fires at an interval while the hold continues, and the third fires once when it is over. A preview needs the first and the third; a stepper may only need the second. All three take a Vector2 in screen pixels, like the tap event beside them, and Awake has to null them with the others so that subscriber clearing stays complete.

The state is small: whether a press is absent, waiting or already a long press, the time at which the next report is due, the last position seen, and whether this press has actually been reported to anyone. One due time is enough because the delay and the repeat interval never run together. I give it its own value rather than reusing downTime, since the mouse press only restarts downTime when leftDown is not already set, and a stale start would make a new press count as long at once.

The defaults are 0.5 seconds for the delay and 0.1 seconds for the interval, as public floats like tapRadiusPixel so they can be tuned in the inspector. Both are measured with Time.time, the clock that downTime already uses. The consequence is that a long press does not progress while the time scale is zero, which I accept for the sake of one consistent clock.

On touch, the feed goes just before the Began check, for finger 0 only. While that finger reports Moved or Stationary and no second finger is tracked, the hold is advanced; in any other phase, or with a second finger tracked, it is ended. Stationary matters most, because a perfectly still finger is exactly the case this feature exists for. Putting the call ahead of the phase chain also means that release and cancel both end the hold before their own events are raised, without separate handling in each branch.

On the mouse side the feed sits between the press and release blocks and asks Input.GetMouseButton(0). That is false on the release frame, so the end event precedes the up event there as well. It also covers a release that is never processed: leftDown would then remain true, and a hold that trusted it would keep repeating with no button down. Asking for the real button state stops that.

The harder question is what happens to the tap. If a hold opens a preview and the release then also raises a tap, the preview's owner probably triggers the ordinary tap action too. Always suppressing taps after the delay would be wrong in the other direction. NorvaLixRouletteGUI subscribes to inputTouchTapEvent, and a player who presses slowly there gets a tap today and must keep getting one.

So the tap is withheld only when a long press or repeat handler was actually invoked during that press. With no subscriber to either, the flag never becomes true and both tap tests behave as they do now. The end event alone does not set it. This is shared across the whole component: a long press listener in one part of a screen withholds the tap from every tap listener for that press. That is the right reading of one press having one meaning, but it is worth knowing when subscribing.

Take a touch pressed at time 10.0 and released at 10.85, two pixels away. Under the present lines the distance of 2 is within the radius of 40, so the listener gets a tap at release and nothing before it. With the new lines and listeners on all three events, the long press arrives on the first frame at or after 10.5, about three repeats follow at roughly 0.1 second spacing, and the release raises the end event and then the up event, with no tap. With no long press listeners the tap is raised as before.

Now take a press that starts at 10.0, slides 60 pixels away at 10.7, and comes back to be released 5 pixels from its start at 11.0. Today that is still a tap, since only the end points count. With a long press listener it becomes a long press around 10.5, probably one repeat, and an end event on the frame where the distance exceeds 40. Coming back does not restart it, and the release gives no tap because this press has already been reported.

Leaving the radius before the delay has passed simply drops the candidate, with no event at all, so drags are unaffected. I reuse tapRadiusPixel for this rather than adding another radius, because a press that has moved too far to be a tap has also moved too far to be a hold. The comparison is strictly greater, matching the tap test, which accepts exactly 40 pixels.

allResetTouchInfo forgets the tracked fingers, so it must end a hold as well; otherwise a touch that disappears without an Ended phase would leave a listener waiting for an end that never comes. No current position exists at that point, which is why the last one seen is kept. The state is cleared before the end event is raised, so a handler that leads back into a reset cannot receive the end twice. The comments on that method, on tapRadiusPixel and at the top describe the classification and need to follow.

Tests should pin down one long press event per press, no report before the delay, and repeats only while held within the radius. They should also check exactly one end event for release, cancel, sliding out and a second finger, and its order before the up event on both paths. The most important check is the pair around the tap: withheld after a reported hold, still raised after an equally long press when nobody subscribes to the long press or repeat event.

@@ -2,8 +2,9 @@
  * Turns Unity's raw input into static C# events. Each frame, Update reads touches on Android and
  * iPhone players, or the mouse and keys elsewhere, and also polls controller buttons and axes once
  * a joystick is connected. The touch and mouse paths share the down and last position arrays,
- * downTime and the finger ids. They classify each press as move, tap, flick or pinch from distance
- * and elapsed time, then raise the matching event. A coroutine started in Start checks every half
+ * downTime and the finger ids. They classify each press as move, tap, long press, flick or pinch
+ * from distance and elapsed time, then raise the matching event. Both paths feed the shared long
+ * press helpers once per frame while a press is held. A coroutine started in Start checks every half
  * second whether a joystick is present and raises the controller on or off event when that
  * changes; presses that begin over a GUI camera's hit layer are filtered out by raycasting.
  */
@@ -27,6 +28,9 @@
     public static event System.Action<Vector2> inputTouchUpEvent;
     public static event System.Action<Vector2> inputTouchCancelEvent;
     public static event System.Action<Vector2> inputTouchTapEvent;
+    public static event System.Action<Vector2> inputTouchLongPressEvent;         // 長押し成立時に1回
+    public static event System.Action<Vector2> inputTouchLongPressRepeatEvent;   // 長押し中に一定間隔
+    public static event System.Action<Vector2> inputTouchLongPressEndEvent;      // 長押し終了時に1回
     public static event System.Action<float> inputTouchPinchEvent;
     public static event System.Action<Vector2> inputTouchFlickEvent;             // マルチ対応
     public static event System.Action<Vector2> inputTouchFlickDeltaEvent;        // マルチ対応
@@ -84,8 +88,44 @@
     /// of inputTouchMoveAndTimeDeltaEvent measure from it.
     /// </summary>
     private float downTime;
-    /// <summary>
-    /// A press is a tap if it ends within this many pixels of where it began. flickRangePixel is
+
+    // 長押し用
+    /// <summary>
+    /// NONE: no press, or one that can no longer be a long press. WAIT: held in place, but not yet
+    /// for longPressTime. ACTIVE: the long press has started and has not ended.
+    /// </summary>
+    private enum LongPressState
+    {
+        NONE,
+        WAIT,
+        ACTIVE,
+    }
+    private LongPressState longPressState = LongPressState.NONE;
+    /// <summary>
+    /// Seconds a press must stay within tapRadiusPixel to become a long press, and the gap in
+    /// seconds between the repeats that follow it.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    public float longPressRepeatTime = 0.1f;
+    /// <summary>
+    /// Time.time at which the next report is due: the long press itself in WAIT, a repeat in
+    /// ACTIVE.
+    /// </summary>
+    private float longPressNextTime;
+    /// <summary>
+    /// Last position seen during the hold, used for the end event when the press disappears
+    /// without a position of its own.
+    /// </summary>
+    private Vector2 longPressPos;
+    /// <summary>
+    /// True once a long press or repeat listener was called for the current press; its release then
+    /// raises no tap. Stays false without such listeners, so taps do not depend on press length.
+    /// </summary>
+    private bool longPressRaised;
+
+    /// <summary>
+    /// A press is a tap if it ends within this many pixels of where it began, unless it was already
+    /// reported as a long press; moving farther also ends a long press. flickRangePixel is
     /// only read by the mouse path, and flickCheckSpeed is in pixels per second on either axis.
     /// </summary>
     public float tapRadiusPixel = 40.0f;
@@ -189,6 +229,9 @@
         inputTouchUpEvent = null;
         inputTouchCancelEvent = null;
         inputTouchTapEvent = null;
+        inputTouchLongPressEvent = null;
+        inputTouchLongPressRepeatEvent = null;
+        inputTouchLongPressEndEvent = null;
         inputTouchPinchEvent = null;
         inputTouchFlickEvent = null;
         inputTouchFlickDeltaEvent = null;
@@ -378,11 +421,13 @@
     }
 
     /// <summary>
-    /// Forgets both tracked fingers and the held mouse button; positions and downTime keep their
-    /// values until the next press overwrites them.
+    /// Forgets both tracked fingers and the held mouse button, and ends a long press that is still
+    /// running; positions and downTime keep their values until the next press overwrites them.
     /// </summary>
     private void allResetTouchInfo()
     {
+        endLongPress(longPressPos);
+
         mainFingerId = -1;
         subFingerId = -1;
         
@@ -601,6 +646,22 @@
                 {
                     continue;
                 }
+                // 長押し
+                if (fingerId == 0)
+                {
+                    // Runs before the phase checks below, so the end event comes before the up or
+                    // cancel event. A tracked second finger makes the press a pinch and ends the
+                    // hold. A press that began over the GUI never started one.
+                    if (subFingerId < 0 &&
+                        (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary))
+                    {
+                        updateLongPress(t.position);
+                    }
+                    else
+                    {
+                        endLongPress(t.position);
+                    }
+                }
                 // ダウン
                 if (t.phase == TouchPhase.Began && !checkGUI(t.position))
                 {
@@ -622,6 +683,7 @@
                     if (fingerId == 0)
                     {
                         downTime = Time.time;
+                        beginLongPress(t.position);
                         if (inputTouchDownEvent != null)
                         {
                             inputTouchDownEvent(t.position);
@@ -729,7 +791,7 @@
                         // 移動量が一定以下ならタップ
                         if (a <= tapRadiusPixel)
                         {
-                            if (inputTouchTapEvent != null)
+                            if (!longPressRaised && inputTouchTapEvent != null)
                             {
                                 inputTouchTapEvent(t.position);
                             }
@@ -791,6 +853,79 @@
     }
 
     /// <summary>
+    /// 長押し判定開始
+    /// </summary>
+    private void beginLongPress(Vector2 pos)
+    {
+        // Closes a hold whose release was never seen, so every start is paired with one end.
+        endLongPress(longPressPos);
+
+        longPressState = LongPressState.WAIT;
+        longPressNextTime = Time.time + longPressTime;
+        longPressPos = pos;
+        longPressRaised = false;
+    }
+
+    /// <summary>
+    /// 長押し判定更新 押されている間は毎フレーム呼ぶ
+    /// </summary>
+    private void updateLongPress(Vector2 pos)
+    {
+        if (longPressState == LongPressState.NONE)
+        {
+            return;
+        }
+
+        // Leaving the tap radius ends the hold for good; coming back does not restart it.
+        if (Vector2.Distance(downPos[0], pos) > tapRadiusPixel)
+        {
+            endLongPress(pos);
+            return;
+        }
+
+        longPressPos = pos;
+        if (Time.time < longPressNextTime)
+        {
+            return;
+        }
+
+        // At most one report per frame; the next one is timed from this frame.
+        longPressNextTime = Time.time + longPressRepeatTime;
+        if (longPressState == LongPressState.WAIT)
+        {
+            longPressState = LongPressState.ACTIVE;
+            if (inputTouchLongPressEvent != null)
+            {
+                longPressRaised = true;
+                inputTouchLongPressEvent(pos);
+            }
+        }
+        else
+        {
+            if (inputTouchLongPressRepeatEvent != null)
+            {
+                longPressRaised = true;
+                inputTouchLongPressRepeatEvent(pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 長押し判定終了
+    /// </summary>
+    private void endLongPress(Vector2 pos)
+    {
+        // The state is cleared first, so the end event is raised once per long press. A press that
+        // was still waiting ends silently. longPressRaised is kept for the tap check on release.
+        bool wasActive = (longPressState == LongPressState.ACTIVE);
+        longPressState = LongPressState.NONE;
+        if (wasActive && inputTouchLongPressEndEvent != null)
+        {
+            inputTouchLongPressEndEvent(pos);
+        }
+    }
+
+    /// <summary>
     /// エディタ用 Update
     /// </summary>
     private void UpdateMouse()
@@ -827,10 +962,26 @@
             }
             leftDown = true;
             downPos[0] = Input.mousePosition;
+            beginLongPress(Input.mousePosition);
             oldMovePos = Input.mousePosition;
             if (inputTouchDownEvent != null)
             {
                 inputTouchDownEvent(Input.mousePosition);
+            }
+        }
+
+        // 長押し
+        if (leftDown)
+        {
+            // Asks for the real button state: it is false on the release frame, which puts the end
+            // event before the up event, and it stops the repeats if a release was missed.
+            if (Input.GetMouseButton(0))
+            {
+                updateLongPress(Input.mousePosition);
+            }
+            else
+            {
+                endLongPress(Input.mousePosition);
             }
         }
 
@@ -876,7 +1027,7 @@
             }
 
             mov = Vector2.Distance(downPos[0], Input.mousePosition);
-            if (mov <= tapRadiusPixel)
+            if (!longPressRaised && mov <= tapRadiusPixel)
             {
                 if (inputTouchTapEvent != null)
                 {
